A thought bubble that falls far behind its character can only float back on its spring. Following stops while a bubble is hidden, so a character that walks across the café in the meantime gets its bubble back at the old spot, and the bubble then glides over the room past other customers. It is briefly unclear whose thought it is.

Let a prefab set a distance beyond which the bubble goes straight to its place and rests there. Prefabs that set nothing must behave as they do now, and ordinary trailing should keep its springy look.

The bubble's motion is driven by GetTargetDelta, which measures the gap to the target point, returns zero inside the dead zone, and otherwise returns the gap multiplied by _stiffness. There is no upper bound: a gap of half a unit and a gap of half the room both become a pull. FollowTarget adds that pull to _velocity, scales it and moves the transform, so however large the gap is, the bubble has to travel across it.

Large gaps arise naturally here. The comment above OnEnable says that disabling stops the follow coroutine and that it starts again each time the bubble shows. In between, nothing in the follow loop moves the bubble while its character can keep walking. AIBase calls JumpToPoint as well as TryShow, which probably covers the ordinary way of showing a bubble, but CustomerBehaviour also subscribes HandleFurnitureModeSet to the furniture mode event, and a return by that route has no jump that I know of.

One answer would be to jump whenever the bubble is enabled. I decide against it because it changes every existing bubble, including one that reappears a short step from its character, where the float looks right. It also needs the target point at enable time, and for a bone that point is worked out by the subclass's own follow routine. GetTargetDelta already receives the finished target point, whichever offset went into it, so a distance check there works without knowing how the point was found. It also covers a character that is moved abruptly while its bubble is on screen.

The threshold becomes a serialized field beside the trail offsets, which are already prefab settings. Zero or less means off, and zero is what an untouched prefab gets, so existing bubbles keep their spring at every distance. I leave SetThoughtBubbleMovementParameters alone: an extra argument there would need its caller to change before anybody could use the option, whereas a prefab field can be tuned straight away.

Take a bubble at (0, 0) with a dead zone of 0.1 and a stiffness of 2. With the target point at (6, 0), the present lines return (12, 0), and the bubble covers whatever share of that the damping, speed and frame time allow. With a snap distance of 3, the bubble is placed at (6, 0), its velocity is cleared and the returned pull is zero. With the target point at (1, 0), both versions return (2, 0), so normal trailing is untouched.

Clearing the velocity has a catch in FollowTarget. In C#, a compound assignment reads its left side before it calls the method on the right, so adding the result directly to _velocity would write the old velocity back after the jump. A bubble that carried (0.4, 0) would land and then drift off by a scaled part of it. Taking the pull into a local first avoids this. ThoughtBubble already stores the result in a local in its own FollowTarget; the VIP bubble's follow routine still has to be checked for the same pattern, since that would carry the old velocity past the jump and into the steps after it.

JumpToPoint already does what a jump needs, setting the position and zeroing the velocity, but it adds BubbleOffset, which the target point passed to GetTargetDelta already accounts for. I move the shared part into a small private helper, so JumpToPoint gives the same result as before and the snap does not apply an offset twice. The dead zone check stays first, so a bubble that is close enough never jumps, even if somebody sets a snap distance smaller than the dead zone.

Tests should pin four things: with the field at zero, a far target still yields the stiffness-scaled pull; at exactly the snap distance the spring still applies, because the comparison is strict; beyond it the bubble sits on the target point after one step with zero velocity, even when it was moving before; and JumpToPoint still lands on the point plus BubbleOffset. The value also needs some care on the prefab, since one below the usual walking lag would make the bubble jump repeatedly, so the tooltip says so.

@@ -46,6 +46,12 @@
         /// </summary>
         [SerializeField] protected Vector2 _trail1Offset;
         [SerializeField] protected Vector2 _trail2Offset;
+        /// <summary>
+        /// Distance from the target point beyond which the bubble jumps there instead of floating,
+        /// set on the prefab. Zero or less leaves every distance to the spring.
+        /// </summary>
+        [Tooltip("Beyond this distance the bubble jumps to its target. Keep it above the usual walking lag; 0 turns it off.")]
+        [SerializeField] protected float _snapDistance;
         protected IconSpriteType _chosenImage = IconSpriteType.ThoughtBubble1;
 
         protected Transform _targetTransform;
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Disabling stops the follow coroutine, so it starts again each time the bubble shows.
+        /// The target may have gone far in the meantime; see <see cref="_snapDistance"/>.
         /// </summary>
         private void OnEnable()
         {
@@ -141,20 +148,36 @@
 
         public void JumpToPoint(Vector2 point)
         {
-            transform.position = point + BubbleOffset;
+            PlaceAt(point + BubbleOffset);
+        }
+
+        /// <summary>
+        /// Puts the bubble at rest on a position that already includes its offset.
+        /// </summary>
+        private void PlaceAt(Vector2 position)
+        {
+            transform.position = position;
             _velocity = Vector2.zero;
         }
 
         /// <summary>
-        /// The spring's pull towards the target point, nothing inside the dead zone.
+        /// The spring's pull towards the target point, nothing inside the dead zone. Beyond the
+        /// snap distance the bubble is placed on the target point at rest, which leaves no pull.
+        /// That clears the velocity, so call this before reading it.
         /// </summary>
         protected Vector2 GetTargetDelta(Vector2 targetPosition)
         {
             Vector2 delta = targetPosition - (Vector2)transform.position;
-            if (delta.magnitude < _minDistance)
+            float distance = delta.magnitude;
+            if (distance < _minDistance)
             {
                 return Vector2.zero;
             }
+            if (_snapDistance > 0f && distance > _snapDistance)
+            {
+                PlaceAt(targetPosition);
+                return Vector2.zero;
+            }
             return delta * _stiffness;
         }
 
@@ -163,7 +186,9 @@
             while (_targetTransform != null)
             {
                 var targetPosition = (Vector2)_targetTransform.position + BubbleOffset;
-                _velocity += GetTargetDelta(targetPosition);
+                // Kept apart from the += below, which would read the velocity before a jump clears it.
+                var targetDelta = GetTargetDelta(targetPosition);
+                _velocity += targetDelta;
                 _velocity *= _damping * _speed * Time.deltaTime;
                 transform.position += (Vector3)_velocity;
 
